Every time the player learns a recipe, piece, material or station, these patches report it as an unlock. Some code adds knowledge in bulk or on the player's behalf, such as a grant-everything command or a migration step. In those cases this floods the unlock tracking with events the player never earned, and there is no way to stop it. Other code should be able to mark a stretch of work as quiet. During it, additions still happen in the game, but no unlock events fire and no item or station cause is opened. Quiet stretches should nest safely.

Today the recipe, piece and item patches work the same way. The prefix records in `__state` whether the thing was already known. The postfix then calls into `Inv.Unlocks` only if it was not known before and is known after. Items and stations also open a cause context in the prefix, which the postfix closes with `EndCause`. Nothing in these prefixes looks at who is calling or why. Any call to `AddKnownRecipe`, `AddKnownPiece` or `AddKnownItem` that teaches something new produces an unlock. The only way for other code to avoid that today is to write to the player's known sets directly and bypass the game methods, which is fragile.

What I want is a switch that other code turns on around a block of work. The state check already does exactly the right thing for an item that is already known: it makes the postfix do nothing. So the simplest correct design is to let a quiet flag make every prefix behave as if the addition were already known. The decision is then taken once, in the prefix, and carried to the postfix through `__state`. That matters for the cause pairing. If the postfix read the flag again instead, a scope that opened or closed inside the original call could leave `CauseItem` without its `EndCause`, or call `EndCause` with nothing open. Capturing it in `__state` keeps the pairing exact.

The switch should be a counter behind a disposable scope, not a plain public bool. A bool breaks as soon as two callers nest: the inner one turns it off while the outer one still expects quiet. A counter, with a scope object that decrements once, handles nesting and fits a `using` block naturally. The scope guards against a second `Dispose`, so disposing twice cannot drive the count below the real number of open scopes. I expose a read-only `Quiet` property as well, so callers can check the state without touching the counter. `BeginQuiet` returns `IDisposable`, which needs `using System;` at the top of the file.

For recipes and pieces the change is a single condition: `Quiet ||` in front of the existing expression, with the old expression in parentheses. The Unity object truthiness checks stay as they are. The postfix is untouched. It still requires `!__state`, so under quiet it never reaches `OnRecipe` or `OnPiece`. The recipe comment has to say that quiet also yields true, because today it only talks about null giving false.

For items, `Quiet` joins `item == null` as a reason to treat the addition as known. Then `CauseItem` is skipped in the prefix, and the postfix returns before `EndCause` and `OnItem`. The comment there should say that quiet behaves like a null item.

Stations need the most change, because their prefix has no state today. The current comment says the cause is opened on every call and always closed, and that becomes false. `StationPre` gains `out bool __state`, set from `Quiet`, and calls `CauseStation` only when it is false. `StationPost` takes `bool __state` and calls `EndCause` only when it is false. Harmony passes `__state` between a prefix and a postfix of the same patch class, as the other pairs here already rely on. `StationPost` drops its implicit "always" contract, and the comment states the new one.

Take an example. A player picks up an item whose material is not yet known, outside any scope. In the present lines, `__state` is false, `CauseItem` runs, the postfix calls `EndCause`, and then `OnItem` fires. In the new lines the outcome is the same, because `Quiet` is false. Now take the same pickup inside one open scope. The present lines behave as before. The new lines set `__state` to true, so neither `CauseItem`, `EndCause` nor `OnItem` runs, yet the game still adds the material. A station added inside two nested scopes, one of them already disposed, still sees a count of one. It therefore skips `CauseStation` and, correspondingly, `EndCause`.

One consequence to accept: anything learned during a quiet scope is known to the game afterwards, so the before-and-after check means it will never fire an unlock later either. That is the intent: it was granted, not earned. `SaveProfile` is deliberately left alone, and saving still writes unlocks and history during a quiet scope. The header comment gains a sentence describing quiet scopes so the file's summary stays accurate.

A test should pin down several things. With a scope open, each of the four patches calls none of `OnRecipe`, `OnPiece`, `OnItem`, `CauseItem`, `CauseStation` or `EndCause`. After the scope is disposed, behaviour returns to normal. Nested scopes keep quiet until the outer one is disposed. Disposing a scope twice does not end quiet while another scope is still open. Calls outside any scope produce exactly the same sequence of `Inv.Unlocks` calls as before.

@@ -3,8 +3,10 @@
  * the recipe, piece or material was already known, and the matching postfix calls Unlocks only
  * when it was not known before and is known after. Item and station additions also open a cause
  * context in the prefix, which the postfix closes with EndCause. Saving the player profile also
- * saves the unlocks and the stat history.
+ * saves the unlocks and the stat history. While a quiet scope from BeginQuiet is open, every
+ * prefix treats the addition as already known, so no unlock event fires and no cause context opens.
  */
+using System;
 using HarmonyLib;
 
 namespace LanlaNia.Patches;
@@ -12,12 +14,35 @@
 [HarmonyPatch]
 public static class UnlockPatches
 {
+    private static int _quietDepth;
+
+    // True while at least one quiet scope is open.
+    public static bool Quiet => _quietDepth > 0;
+
+    // Opens a quiet scope: recipes, pieces, items and stations added until it is disposed fire no
+    // unlock events. Scopes nest; disposing a scope more than once has no further effect.
+    public static IDisposable BeginQuiet() => new QuietScope();
+
+    private sealed class QuietScope : IDisposable
+    {
+        private bool _disposed;
+
+        public QuietScope() => _quietDepth++;
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _quietDepth--;
+        }
+    }
+
     [HarmonyPrefix, HarmonyPatch(typeof(Player), "AddKnownRecipe")]
     private static void RecipePre(Player __instance, Recipe recipe, out bool __state)
     {
-        // A null recipe or item gives false here; the postfix repeats the null checks, so nothing
-        // fires for it.
-        __state = recipe != null && recipe.m_item && __instance.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name);
+        // A quiet scope gives true here, so the postfix fires nothing. A null recipe or item gives
+        // false; the postfix repeats the null checks, so nothing fires for it either.
+        __state = Quiet || (recipe != null && recipe.m_item && __instance.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name));
     }
 
     [HarmonyPostfix, HarmonyPatch(typeof(Player), "AddKnownRecipe")]
@@ -29,7 +54,7 @@
     [HarmonyPrefix, HarmonyPatch(typeof(Player), "AddKnownPiece")]
     private static void PiecePre(Player __instance, Piece piece, out bool __state)
     {
-        __state = piece && __instance.IsRecipeKnown(piece.m_name);
+        __state = Quiet || (piece && __instance.IsRecipeKnown(piece.m_name));
     }
 
     [HarmonyPostfix, HarmonyPatch(typeof(Player), "AddKnownPiece")]
@@ -41,9 +66,9 @@
     [HarmonyPrefix, HarmonyPatch(typeof(Player), "AddKnownItem")]
     private static void ItemPre(Player __instance, ItemDrop.ItemData item, out bool __state)
     {
-        // A null item counts as known, so the postfix returns early and neither CauseItem nor
-        // EndCause runs; otherwise each CauseItem is paired with an EndCause.
-        __state = item == null || __instance.IsMaterialKnown(item.m_shared.m_name);
+        // A quiet scope or a null item counts as known, so the postfix returns early and neither
+        // CauseItem nor EndCause runs; otherwise each CauseItem is paired with an EndCause.
+        __state = Quiet || item == null || __instance.IsMaterialKnown(item.m_shared.m_name);
         if (!__state) Inv.Unlocks.CauseItem(__instance, item);
     }
     [HarmonyPostfix, HarmonyPatch(typeof(Player), "AddKnownItem")]
@@ -55,16 +80,17 @@
     }
 
     [HarmonyPrefix, HarmonyPatch(typeof(Player), "AddKnownStation")]
-    private static void StationPre(Player __instance, CraftingStation station)
+    private static void StationPre(Player __instance, CraftingStation station, out bool __state)
     {
-        // The station cause is opened on every call, with no known check, and StationPost always
-        // closes it.
-        Inv.Unlocks.CauseStation(__instance, station);
+        // The station cause is opened on every call outside a quiet scope, with no known check,
+        // and StationPost closes it exactly when it was opened.
+        __state = Quiet;
+        if (!__state) Inv.Unlocks.CauseStation(__instance, station);
     }
     [HarmonyPostfix, HarmonyPatch(typeof(Player), "AddKnownStation")]
-    private static void StationPost()
+    private static void StationPost(bool __state)
     {
-        Inv.Unlocks.EndCause();
+        if (!__state) Inv.Unlocks.EndCause();
     }
 
     [HarmonyPostfix, HarmonyPatch(typeof(Game), "SavePlayerProfile")]
